Running these add-in tests leaves the real system folder altered. edu.ini ends up with ProjectPath pointing at a throwaway temp package. The link test overwrites Data\tempRvt.rvt with a copy of an empty stand-in model and may leave behind a Data folder it created. WorkPlace.exe stays replaced by the copy that sits beside the test assembly. On a machine with a working install, one test run breaks the launcher's settings and the temp model. Each test should put back the system-folder files it writes, whether it passes or fails, and WorkPlace.exe should be restored once the class is done.

Start writes ProjectPath into the system folder's Project\TempProject\edu.ini every time it runs, which is once per test and twice in the startup test. The link test goes further. It creates Data if needed and copies the opened exam model over Sys + Data\tempRvt.rvt with overwrite set to true. The static constructor copies the WorkPlace.exe from beside the test assembly over the one in the system folder, also with overwrite. None of these writes is ever undone. The class has no teardown at all, so whatever the system folder held before a run is gone afterwards.

That is a real bug, not a tidiness issue. Sys is EduModule.SystemPath, the same folder the add-in and the launcher use in a real install. Take a machine whose Data\tempRvt.rvt is a genuine template model. After ALinkOfTheTempModelIsKept runs, that file holds exactly the bytes Package wrote into exam.rvt: the text of an empty model root carrying version 2022. edu.ini is left the same way, with ProjectPath set to something like the temp folder's uiclass-<32 hex digits>\exam.zip. That package sits in a folder the next launch knows nothing about. The next real session starts from a wrong project path and a useless temp model.

The tests should keep writing what they write, because the add-in only looks in these fixed places. Start has to put the path into edu.ini, since OnStartup reads it from there. The link test has to use Sys + Data\tempRvt.rvt, because that path is what the add-in keeps and imports. So redirecting the writes elsewhere is not an option. The fix is to record what each file held before the test and put it back afterwards.

xUnit gives two hooks that fit. It builds a new instance of the test class for every test and disposes it when the test ends, pass or fail, if the class implements IDisposable. A class fixture is built once before the first test of the class and disposed after the last one. edu.ini and tempRvt.rvt change per test, so they belong to the per-test instance. WorkPlace.exe is copied once for the whole class, so it belongs to a fixture that takes over the static constructor's job.

I need a small helper that captures one file and can restore it. It keeps the path and the file's bytes. If the file does not exist, it keeps null instead. Restoring writes the bytes back when there were any. When there were none, it deletes whatever a test left at that path, which returns the folder to the state where the file never existed. Reading the whole file into memory is fine here. A temp model, a small ini and WorkPlace.exe are the files concerned, and comparing content is not the point: the point is getting the original back exactly.

I make the helper a private nested class so it stays inside this test class. The fixture also has to be nested, and it has to be public: xUnit instantiates it through IClassFixture<RibbonAddClassTests.SystemFolder>, which needs a public type with a public parameterless constructor. Its field captures WorkPlace.exe before the copy. Field initializers run before the constructor body, so the capture comes first and the copy second. Its Dispose then restores the captured file.

The static constructor goes away entirely. If it stayed next to the fixture, the copy would happen before the fixture could capture the original, and restoring would just put back the test copy. Moving the File.Copy line into the fixture constructor unchanged keeps the copy itself exactly as it is now. Only the timing moves, from type initialization to fixture creation, and xUnit creates fixtures before it constructs the test class instance, so every test still finds the test WorkPlace.exe in place.

Sys stays a private static field. The fixture's field initializer reads it, and that read forces type initialization of the outer class. Sys is therefore set before it is used even though there is no static constructor any more. Nested types may read the outer class's private statics, so nothing has to become more visible.

In the test class itself, two helper fields capture edu.ini and Data\tempRvt.rvt as instance field initializers. That means the capture happens when xUnit constructs the instance, before the test body calls Start or copies the model. Dispose restores both. For the startup test, which calls Start twice, the capture happens before the first write. The value put back is therefore the pre-test value, not the first package's path.

The Data folder needs its own care. The link test's comment already says Data may not exist yet. In that case restoring tempRvt.rvt deletes the copied file, but the empty folder the test created would stay behind. I also record, at construction, whether Data existed. In Dispose, I delete it only if it did not exist before, still exists, and is empty. The emptiness check matters: if anything else has been put into Data in the meantime, I leave the folder alone rather than take it out from under someone.

A few edge cases. If edu.ini did not exist before the test, which is possible on a clean machine, its capture is null and Dispose deletes the file Start made. The Project\TempProject folders, if they had to be created for it, stay; I restore files, not that tree. If a test fails partway, for example at an Assert before the link test even copies tempRvt.rvt, Dispose still runs. Restoring a file the test never touched just writes back its own bytes, or finds nothing to delete, so it is harmless. One limit remains. Restoring relies on nothing holding tempRvt.rvt or edu.ini open when the test ends, and that is probably so for a link file and an ini.

What stays the same: each test still builds its package in a fresh temp folder, and nothing here touches those folders. Start, Open, Package and Saved keep their signatures and behaviour, and every assertion in the tests is unchanged. Only comments near the writes change. The comment beside the SetParam call notes that edu.ini is put back when the test ends. The link test's comments say that Dispose removes a Data folder the test made and puts the original tempRvt.rvt back. The file header also gains a sentence saying which system-folder files are restored and when, so it still describes the whole arrangement.

For checking, the interesting runs are these. First, a machine with an existing Data\tempRvt.rvt: after the link test, the file holds its original bytes again, not the 2022 stand-in text. Second, a machine with no Data folder: after the link test, neither the file nor the folder remains. Third, any machine after the whole class: edu.ini's content and WorkPlace.exe match what was there before the run. None of this can be asserted from inside a test, because the restoring happens after the test body ends. It follows directly from how xUnit drives IDisposable and class fixtures, though, and that is why I rely on those hooks and not on code at the end of each test.

@@ -4,7 +4,9 @@
  * EduModule.EduApp holds a student application for that package. Raising ApplicationInitialized
  * then opens the topic's run model, and later events on that Application (file import, save-as,
  * document close, shutdown) exercise the add-in's handlers. Each test builds its own package in a
- * fresh temp folder, and Saved reopens a package to read what was written into it.
+ * fresh temp folder, and Saved reopens a package to read what was written into it. Files the tests
+ * write into the system folder (WorkPlace.exe, edu.ini, Data\tempRvt.rvt) are put back as they were
+ * once the test, or for WorkPlace.exe the whole class, is done.
  */
 using System;
 using System.IO;
@@ -23,18 +25,51 @@
 namespace UIClass.Tests
 {
     // The exam add-in made and started on the Revit stand-in as Revit makes and starts it.
-    public class RibbonAddClassTests
+    public class RibbonAddClassTests : IClassFixture<RibbonAddClassTests.SystemFolder>, IDisposable
     {
         /// <summary>
         /// The system folder where the add-in finds edu.ini, WorkPlace.exe and Data\tempRvt.rvt.
         /// </summary>
         static readonly string Sys = EduModule.SystemPath;
 
-        static RibbonAddClassTests()
-        {
-            // Copies the WorkPlace.exe lying beside the test assembly, overwriting any file
-            // already in the system folder.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(RibbonAddClassTests).Assembly.Location), "WorkPlace.exe"), Sys + "WorkPlace.exe", true);
+        /// <summary>
+        /// Made once before the first test of the class and disposed after the last one, so the
+        /// WorkPlace.exe of the system folder is the test one only while the class runs.
+        /// </summary>
+        public sealed class SystemFolder : IDisposable
+        {
+            readonly SavedFile workPlace = new SavedFile(Sys + "WorkPlace.exe");
+
+            public SystemFolder()
+            {
+                // Copies the WorkPlace.exe lying beside the test assembly, overwriting any file
+                // already in the system folder; the one overwritten is kept in workPlace.
+                File.Copy(Path.Combine(Path.GetDirectoryName(typeof(RibbonAddClassTests).Assembly.Location), "WorkPlace.exe"), Sys + "WorkPlace.exe", true);
+            }
+
+            public void Dispose() => workPlace.Restore();
+        }
+
+        // A file of the system folder as it was when made; Restore puts that back.
+        sealed class SavedFile
+        {
+            readonly string path;
+            // null when the file did not exist, so Restore deletes whatever a test left there.
+            readonly byte[] content;
+
+            public SavedFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Restore()
+            {
+                if (content != null)
+                    File.WriteAllBytes(path, content);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -42,6 +77,21 @@
         /// to.
         /// </summary>
         static StuApplication Edu => (StuApplication)EduModule.EduApp;
+
+        // What this test finds in the system folder before it starts writing there.
+        readonly SavedFile eduIni = new SavedFile(Sys + @"Project\TempProject\edu.ini");
+        readonly SavedFile tempRvt = new SavedFile(Sys + @"Data\tempRvt.rvt");
+        readonly bool hadData = Directory.Exists(Sys + "Data");
+
+        // xUnit disposes each test's instance when the test ends, pass or fail.
+        public void Dispose()
+        {
+            eduIni.Restore();
+            tempRvt.Restore();
+            // A Data folder the test created goes too, as long as nothing else was put in it.
+            if (!hadData && Directory.Exists(Sys + "Data") && Directory.GetFileSystemEntries(Sys + "Data").Length == 0)
+                Directory.Delete(Sys + "Data");
+        }
 
         // A package of one topic whose run model is an empty stand-in model; a timer makes it time-limited.
         static string Package(string timer = null)
@@ -66,6 +116,7 @@
         static (RibbonAddClass addIn, UIControlledApplication ui, Application app) Start(string package)
         {
             // Each start has an add-in id of its own, so its link updater registers beside the earlier ones.
+            // edu.ini gets its former content back from Dispose once the test ends.
             TextLoader.CreateByPath(Sys + @"Project\TempProject\edu.ini").SetParam("ProjectPath", package);
             // A fresh Application per start, so events raised later reach only this add-in.
             var app = new Application();
@@ -141,9 +192,9 @@
         public void ALinkOfTheTempModelIsKept()
         {
             var doc = Open(out _);
-            // Data may not exist yet in the system folder.
+            // Data may not exist yet in the system folder; Dispose removes it again if the test made it.
             Directory.CreateDirectory(Sys + "Data");
-            // A copy of the opened exam model serves as tempRvt.rvt.
+            // A copy of the opened exam model serves as tempRvt.rvt until Dispose puts the original back.
             File.Copy(doc.PathName, Sys + @"Data\tempRvt.rvt", true);
             RevitLinkInstance link;
             using (var t = new Transaction(doc, "link"))
